GraphWidth decides the "value at or above Max" case separately for each bar direction, though the answer is the same in both. That rule should be stated once, with every computed position unchanged, so that the two directions cannot drift apart.

GraphWidth first asks whether MaxPosition is greater than StartPosition, and then each side opens with the same test: if Max <= Value, the result is MaxPosition. The direction of the axis plays no part in that answer. Because the rule sits inside the direction split, it exists twice, and someone adjusting how a full bar is drawn has to remember both copies. The band that follows also repeats the check in reverse, as Value < Max, although the preceding test has already settled it.

I want to settle the full-bar case before the direction is looked at and return MaxPosition straight away. Each side then starts with the band above Top, and Top < Value is enough there, since any value reaching it is below Max. Folding both directions into one set of formulas is tempting, but the clamp comparisons are flipped between them, so that would be a riskier rewrite than this duplication deserves. The check has to stay after the try/catch, which probably prepares values that the comparison reads.

Take Max 200, MaxPosition 500, StartPosition 100 and Value 250. Today the increasing side is chosen, Max <= Value holds and the result is 500; afterwards the early return gives 500 as well. With MaxPosition 100 and StartPosition 500, a Value of exactly 200 gives 100 today through the other side, and 100 afterwards through the same early return. With Top 100 and Value 150, the first test fails and the value enters the band above Top in both versions.

Callers either cast the width to int or pass it on to GraphWidthToRate, and neither use is affected, because the signature and results stay as they are. A test should pin down Value equal to Max, above Max and just below Max, each for an increasing and a decreasing axis. The case where MaxPosition equals StartPosition is worth including too: it falls to the else side, and a full value must still give MaxPosition.

@@ -38,18 +38,19 @@
                 }
                 catch { }
 
+                // Values at or above Max are placed at the end of the bar, whichever way it runs.
+                if (Max <= Value)
+                {
+                    return MaxPosition;
+                }
+
                 // Every branch below assigns this before the return.
                 decimal graphLengh;
                 // In this branch positions grow from StartPosition towards MaxPosition. The else
                 // branch handles an axis whose positions shrink, so its clamp tests are inverted.
                 if (MaxPosition > StartPosition)
                 {
-                    // Values at or above Max are placed at the end of the bar.
-                    if (Max <= Value)
-                    {
-                        graphLengh = MaxPosition;
-                    }
-                    else if (Top < Value && Value < Max)
+                    if (Top < Value)
                     {
                         // Linear interpolation inside the Top–Max band. For example, Top 100, Max
                         // 200, Value 150, TopPosition 300 and MaxPosition 500 give 0.5 × 200 + 300
@@ -134,11 +135,7 @@
                 {
                     // Same bands as above, but positions decrease along this axis. Here a result
                     // past an edge is a smaller number, so each clamp comparison is flipped.
-                    if (Max <= Value)
-                    {
-                        graphLengh = MaxPosition;
-                    }
-                    else if (Top < Value && Value < Max)
+                    if (Top < Value)
                     {
                         graphLengh = (((Value - Top) / (Max - Top)) * (MaxPosition - TopPosition)) + TopPosition;
                         if (graphLengh < MaxPosition)
